A login session can be rebuilt from the claims of a signed-in principal, but it offers no way to produce those claims. Whoever signs a user in has to spell out each claim by hand and match the names exactly, or values silently come back empty. Let a session supply its own claims, so that reading them back gives an equivalent session. Unset text values must be tolerated.

The constructor that takes a ClaimsPrincipal looks up seven claims by name and copies each into the property of the same name. That is half of a conversion. Nothing in it tells a caller that a name is wrong: a missing text claim gives null, and a missing SessionLordaliaVenueID claim gives 0, because Convert.ToInt32 turns a null string into 0. The API's authorization attribute writes these claims itself from string literals and calls ToString on Role, SessionToken and SessionStatus, so the knowledge of names and formats sits in two projects.

I want the writing half beside the reading half, as a ToClaims method on the session. It returns a plain list of claims instead of a finished principal, because the authentication type belongs to whoever signs the user in, and a caller may want to append claims of its own. Both halves take their names from nameof on the properties. Today those evaluate to exactly the strings the constructor already looks up, so claims written elsewhere with the literal names are still found. The cost is that renaming a property would also rename its claim; the two halves would move together, but callers with literals would have to follow.

The text properties are nullable, and the Claim constructor throws on a null value. So I write no claim for a null text, which fits the reader, where an absent claim already becomes null. An empty string is still written and comes back empty, so the two states stay distinct. The ids and the date are always written, including zero and the default date. Identity is left out: the constructor takes it from the principal itself, not from a claim.

The date needs a deliberate format. A bare ToString follows the current culture, so 3 May 2024 can be written as 05/03/2024 and read as 5 March under a day-first culture. The "s" format gives 2024-05-03T13:45:30, which leaves no doubt about the order, and Convert.ToDateTime accepts it. It carries no offset, so the clock time returns unshifted even for a UTC value, though fractions of a second and the Kind are lost. The round-trip format would keep the fractions, but a UTC value would then come back converted to local time, which is the worse surprise here. I state the one-second precision in the method's summary.

Take a session with user 12, venue 7, role "Cashier", that date, and the other texts null. Today the session can give none of this as claims; with ToClaims it yields four, and a principal holding them produces the same user, venue, role and date, with the other texts null. A test should pin that round trip, a second one with all seven values set, and the exact claim names, since existing writers depend on them. Moving the attribute over to the new method can follow separately.

@@ -56,6 +56,27 @@
             return Role != null && string.Equals(Role, role, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Builds the claims from which the <see cref="ClaimsPrincipal"/> constructor restores this session.
+        /// Text values that are null get no claim, and the session date is kept to the second.
+        /// </summary>
+        public List<Claim> ToClaims()
+        {
+            var claims = new List<Claim>
+            {
+                new Claim(nameof(SessionLordaliaUserID), SessionLordaliaUserID.ToString()),
+                new Claim(nameof(SessionLordaliaVenueID), SessionLordaliaVenueID.ToString()),
+                new Claim(nameof(SessionDateTime), SessionDateTime.ToString("s"))
+            };
+
+            if (Role != null) claims.Add(new Claim(nameof(Role), Role));
+            if (SessionTokenName != null) claims.Add(new Claim(nameof(SessionTokenName), SessionTokenName));
+            if (SessionToken != null) claims.Add(new Claim(nameof(SessionToken), SessionToken));
+            if (SessionStatus != null) claims.Add(new Claim(nameof(SessionStatus), SessionStatus));
+
+            return claims;
+        }
+
         public LoginSession()
         {
 
@@ -63,13 +84,13 @@
 
         public LoginSession(ClaimsPrincipal Session)
         {
-            SessionLordaliaUserID = Convert.ToInt32(Session.FindFirst("SessionLordaliaUserID")?.Value);
-            SessionLordaliaVenueID = Convert.ToInt32(Session.FindFirst("SessionLordaliaVenueID")?.Value);
-            Role = Session.FindFirst("Role")?.Value;
-            SessionTokenName = Session.FindFirst("SessionTokenName")?.Value;
-            SessionToken = Session.FindFirst("SessionToken")?.Value;
-            SessionStatus = Session.FindFirst("SessionStatus")?.Value;
-            SessionDateTime = Convert.ToDateTime(Session.FindFirst("SessionDateTime")?.Value);
+            SessionLordaliaUserID = Convert.ToInt32(Session.FindFirst(nameof(SessionLordaliaUserID))?.Value);
+            SessionLordaliaVenueID = Convert.ToInt32(Session.FindFirst(nameof(SessionLordaliaVenueID))?.Value);
+            Role = Session.FindFirst(nameof(Role))?.Value;
+            SessionTokenName = Session.FindFirst(nameof(SessionTokenName))?.Value;
+            SessionToken = Session.FindFirst(nameof(SessionToken))?.Value;
+            SessionStatus = Session.FindFirst(nameof(SessionStatus))?.Value;
+            SessionDateTime = Convert.ToDateTime(Session.FindFirst(nameof(SessionDateTime))?.Value);
             Identity = Session.Identity;
         }
     }
